When the host sends a second LoadScene before the client has finished the first one, both loads run to completion side by side. On a remote client each one fires the scene-loaded event and sends its own game-state request and SceneReady, so the host gets a stale ack and an extra snapshot request for a level it has already left. On the host's own client, the older wait can spin forever for a scene the server never returns to. A newer LoadScene should supersede any load still in progress, so that only the latest scene is reported and acknowledged.

Today `OnLoadScene` starts a fresh `LoadAndAck` coroutine for every LoadScene message and keeps no link between them. Each coroutine waits for its scene, invokes `onSceneLoadedClientSide`, then sends `RequestGameState` followed by `SceneReady` carrying its own scene name. Nothing lets one coroutine see that a newer request has arrived, so every request ever received ends in a full ack.

On a remote client, with the host changing to "Level1" and then quickly to "Level2", two `LoadSceneAsync` calls in `LoadSceneMode.Single` are queued. The "Level1" one finishes first, its coroutine fires the event with "Level1" and sends a state request plus `SceneReady("Level1")`. Then "Level2" does the same. The host sees two state requests and an ack for a level it has moved past. Whether it drops that ack depends on how it tracks "loads or has loaded". Either way it still answers two snapshot requests, and listeners of `onSceneLoadedClientSide` briefly see a scene that is about to be thrown away.

On the host's own client it is worse. The coroutine only polls `ServerSceneCoordinator.I.CurrentScene != sceneName`. If the server has already gone on to "Level2" by the time the "Level1" coroutine polls, that loop never ends. It keeps running every frame on a `DontDestroyOnLoad` object for the rest of the session. If the server passes through "Level1" for a frame, the coroutine can still ack it late.

The obvious tool is to keep the `Coroutine` handle and call `StopCoroutine` when a new request comes in. I prefer a generation number instead. `StartCoroutine` runs the body synchronously up to its first `yield`. On the host, when `CurrentScene` already matches, the whole coroutine completes inside that call, so a handle-based scheme has to reason about stopping already-finished coroutines and about clearing the field from inside the coroutine. A plain `int loadGeneration` avoids that. `OnLoadScene` bumps it and passes the new value into `LoadAndAck`, and the coroutine compares its own value with the field after every wait. Whichever request came last wins, and nothing depends on the order in which the coroutines resume.

The changes are small. `OnLoadScene` keeps its behaviour of ignoring the message when `I` is null, which the existing comment documents. It then does `int generation = ++I.loadGeneration` and starts `LoadAndAck(scene, generation)`. `LoadAndAck` is private, so the new parameter touches no caller. The host's wait loop also ends once `generation != loadGeneration`, which removes the endless spin. The client's wait on `op.isDone` gets the same exit. After the if/else, a superseded coroutine does `yield break` before the event and before both messages. The surviving coroutine keeps the current order: event, then `RequestGameState`, then `SceneReady` with its scene name. The class summary gains a sentence that only the latest scene is acked, so the documented behaviour matches.

Leaving the client wait early does not cancel the `AsyncOperation`. Unity keeps loading the old scene and then the newer one, because async scene loads are processed in order. So "Level1" may still activate for a moment before "Level2" replaces it. That matches today's visual behaviour. What changes is that nothing is reported for it. I considered setting `allowSceneActivation` to false on the stale operation, but a blocked operation holds up the queued loads behind it, so I leave the operation alone.

With the fix, the remote "Level1"/"Level2" case hands out generations 1 and 2. The first coroutine wakes on the frame after the second LoadScene arrives, without waiting for its op, sees 1 against 2 and stops. Only "Level2" fires the event and sends exactly one `RequestGameState` and one `SceneReady("Level2")`. On the host, the "Level1" coroutine's loop ends on the frame after "Level2" arrives and also stops silently. A single LoadScene, the common case, behaves exactly as before: its generation matches throughout and the same event and messages go out in the same order.

A test should drive two LoadScene messages back to back, listen on `onSceneLoadedClientSide` the way the gameplay tests already do, and check that the listener is invoked once, with the second scene name. A host-mode test should confirm that a stale request does not leave a running coroutine behind, for example by checking that no later `SceneReady` for the first scene is ever sent. It is also worth pinning that the same scene requested twice in a row acks only once, since the first request is superseded even though the names match.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Client half of the level change: loads the scene the host names, then asks for game state
-    /// and reports the scene ready.
+    /// and reports the scene ready. A newer LoadScene supersedes a load still in progress, so only
+    /// the latest scene fires the event and is acked.
     /// </summary>
     public class ClientSceneCoordinator : MonoBehaviour
     {
@@ -15,6 +16,10 @@
 
         [Header("Events")]
         public UnityEvent<string> onSceneLoadedClientSide;
+
+        // Bumped on each LoadScene; a load coroutine whose number no longer matches has been
+        // superseded and stops without firing the event or sending anything.
+        int loadGeneration;
 
         void Awake()
         {
@@ -28,20 +33,32 @@
         {
             string scene = msg.GetString();
             // Ignored if no instance exists yet, so a LoadScene arriving before Awake is dropped.
-            if (I != null) I.StartCoroutine(I.LoadAndAck(scene));
+            if (I == null) return;
+            // Bumping the generation retires any load still in flight, so its ack never goes out.
+            int generation = ++I.loadGeneration;
+            I.StartCoroutine(I.LoadAndAck(scene, generation));
         }
 
-        System.Collections.IEnumerator LoadAndAck(string sceneName)
+        System.Collections.IEnumerator LoadAndAck(string sceneName, int generation)
         {
             // On the host, ServerSceneCoordinator loads the scene already (a second load would drop
             // the objects the first one spawned), so the ack only waits for that load.
+            // Either wait also ends once a newer LoadScene arrives; the host has moved on and may
+            // never come back to this scene.
             if (NetworkManager.Singleton.Server.IsRunning)
-                while (ServerSceneCoordinator.I.CurrentScene != sceneName) yield return null;
+            {
+                while (generation == loadGeneration && ServerSceneCoordinator.I.CurrentScene != sceneName)
+                    yield return null;
+            }
             else
             {
                 var op = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Single);
-                while (!op.isDone) yield return null;
+                while (generation == loadGeneration && !op.isDone) yield return null;
             }
+
+            // A superseded load reports nothing: the event, the state request and the ack belong
+            // to the latest scene only.
+            if (generation != loadGeneration) yield break;
 
             onSceneLoadedClientSide?.Invoke(sceneName);
 
